Navigation jumps are fragile about how many arguments they get. A building jump that passes only the building type and the build flag, as some screens in the program do, indexes a third value that does not exist and throws, both inside and outside the castle. Map jumps with more arguments than expected silently send the player to 0,0. Map and search-select jumps also switch scenes before storing their follow-up settings. Missing trailing flags should default to false, extra arguments should be ignored, and the scene should switch only after everything it reads is stored.

Every handler in the jump manager receives its arguments as a loose object array and indexes it directly. Each handler makes its own assumption about how long that array is, and those assumptions do not match how the program calls it. JumpBuilding reads data[0], data[1] and data[2] in both branches. The castle branch sends all three with MsgCMD.JumpToBuild, and the other branch stores them in BuildingDatabase. Some callers in the program pass only two values, for example the building type plus false for the market and hospital screens. With a two-element params array, data[2] throws IndexOutOfRangeException.

The failure outside the castle is the worse one. jumpBuilding and jumpBuildIsBuilding are assigned first, and then data[2] throws. The database is left half written and the scene never switches. Inside the castle the Send call throws before anything happens. The argument an optional upgrade flag would need is simply not there, and nothing treats it as optional.

MapPos has the opposite weakness. It is written as five separate equality checks on data.Length: 0, 2, 3, 4 and 5. Each check from two values on repeats the same parsing of x and y. Any count the checks do not name falls through with mapX and mapY still 0. A call with six values, for example because a Lua caller appends something extra, does not fail at all. It sends the player to 0,0 with no search, which is hard to trace. JumpMapGrid and SearchPos both test data.Length == 2 exactly and show the same behaviour for more than two values.

There is also an ordering problem in how handlers hand state to the next scene. JumpBuilding's comment states the rule: the jump fields are assigned before Global.sceneFSM.State, so they are in place when the state changes. MapPos breaks that rule in its else branch. It sets the state to SceneState.Map first and only then writes showSearchType, showSearchLevel and isNear. SearchPos also switches to Map before setting selectSearchGrid. If the state setter starts the map scene synchronously and the scene reads those fields on entry, which is probably the case given how the building path is written, the search view or grid selection is missed on the first arrival.

My approach is a few small static readers on the class. They take the array, an index and a default. GetArg returns the raw object, or the default when the array is too short. GetIntArg and GetBoolArg parse through ToString, so they keep the int.Parse(data[i].ToString()) and bool.Parse convention the handlers already use. Ints, numeric strings and boxed bools all keep working. Defaults apply only when the index is past the end of the array. An explicitly passed null is still returned or parsed as it is today, so no caller that passes values sees a different result.

I considered giving each handler its own extra length checks, like the data.Length > 1 guard JumpBuildingGrid already has for jumpGridParam. For JumpBuilding that means two guards per branch. For MapPos it would keep the five copies of the coordinate parsing. Reading each position once with its default turns MapPos from a set of exact-count modes into a prefix: the more values a caller passes, the more options it sets. That is what the handler's comments already describe.

In JumpBuilding, the build and upgrade flags are read once at the top with GetArg and false as the default. The castle branch sends data[0], isBuilding and isUpgrade. The other branch stores the same two objects in jumpBuildIsBuilding and jumpBuildIsUpgrade. Those fields already receive raw objects from data[1] and data[2], so a boxed false fits them. data[0] stays required, and the Convert.ToInt32 cast is unchanged. The comment that said data must hold at least three values becomes false and is rewritten.

In MapPos, the zero-argument case still uses the player's own posX and posY. From two values on, x and y are parsed. searchType, searchLevel and isNear come from positions 2, 3 and 4, with -1, -1 and false as defaults. The -1 sentinel and the branches that test it stay as they are. With one argument, the search readers return their defaults and the coordinates stay 0,0, so a single value behaves exactly as before. The counts 0, 2, 3, 4 and 5 produce the same values as today. Only counts above five change: instead of 0,0 with no search, the first five values apply and the rest are ignored. The comment block is updated to say this.

In MapPos's else branch, the three search fields keep their conditions: stored only when supplied, and isNear only when true. The state assignment moves after them. SearchPos gets the same treatment, with selectSearchGrid set before the switch. Neither move changes what is written, only when. If the scene switch turns out to be deferred, the new order still works.

JumpMapGrid and SearchPos change from an exact test for two values to a test for at least two, read through GetIntArg. All callers that pass x and y today get the same result. Callers with extra trailing values now get their coordinates instead of 0,0. The JumpMapGrid comment that said any other count targets 0,0 is corrected.

Here is a first example. Jump(JumpType.Building, eBuildingType.Market, false) while the castle is active currently throws on data[2]. Afterwards it sends JumpToBuild with Market, false and false. Outside the castle it currently throws after writing jumpBuilding and jumpBuildIsBuilding and leaves the scene where it was. Afterwards it stores Market, false and false and switches to the castle. A three-argument call such as Jump(JumpType.Building, eBuildingType.Altar, false, false) sends or stores exactly what it does now.

Here is a second example. Jump(JumpType.MapPos, "12", "34", 2, 1, "true", "x") currently sets mapPosX and mapPosY to 0 and opens no search. Afterwards it sets 12 and 34, searchType 2, searchLevel 1 and isNear true. Inside the map it opens MapSearchView with all three values. Jump(JumpType.MapPos, "12", "34", 2) gives x 12, y 34 and searchType 2 both before and after.

I am deliberately leaving some things alone. JumpBuildingGrid's castle branch still indexes data[1]. Every caller passes two values there, and it is not clear what a receiver of JumpToGrid expects for a missing parameter. A null array, where LuaUtils forwards its data unchanged, still fails on data.Length as it does today. The dispatch table, the handler signatures and the MsgCMD payloads all keep their shapes.

Tests should pin down several cases. A two-value Building jump should succeed in both scene states, with false stored as the upgrade flag. A six-value MapPos call should resolve the first five values. A one-value MapPos call should still give 0,0 with no search. A more-than-two-value MapGrid call should use its coordinates. A hook on the map scene's entry should see showSearchType and selectSearchGrid already set when the state changes. The existing city test, which jumps to grid 9201 with false, should pass unchanged.

@@ -45,6 +45,44 @@
     }
 
     /// <summary>
+    /// Returns the argument at index as passed, or defaultValue when fewer arguments were given.
+    /// </summary>
+    private static object GetArg(object[] data, int index, object defaultValue)
+    {
+        if (index < data.Length)
+        {
+            return data[index];
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses the argument at index through ToString, so ints and numeric strings both work;
+    /// returns defaultValue when fewer arguments were given.
+    /// </summary>
+    private static int GetIntArg(object[] data, int index, int defaultValue)
+    {
+        if (index < data.Length)
+        {
+            return int.Parse(data[index].ToString());
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Parses the argument at index through ToString, so bools and "true"/"false" both work;
+    /// returns defaultValue when fewer arguments were given.
+    /// </summary>
+    private static bool GetBoolArg(object[] data, int index, bool defaultValue)
+    {
+        if (index < data.Length)
+        {
+            return bool.Parse(data[index].ToString());
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// 初始化跳转数据
     /// </summary>
     void InitJump()
@@ -63,20 +101,22 @@
     /// <param name="data"> 参数1　建筑类型eBuildingType 　参数2 是否是建造　参数3是否是升级</param>
     void JumpBuilding(params object[] data)
     {
-        // When the castle is already loaded, the building type, build flag and upgrade flag are
-        // forwarded, so data must hold at least three values here.
+        // Only the building type is required; a missing build or upgrade flag counts as false, so
+        // callers passing just the type, or the type and the build flag, work in both branches.
+        object isBuilding = GetArg(data, 1, false);
+        object isUpgrade = GetArg(data, 2, false);
         if (Global.sceneFSM.State == SceneState.Castle)
         {
             //在基地里
-            Message.Instance.Send(MsgCMD.JumpToBuild, data[0], data[1], data[2]);
+            Message.Instance.Send(MsgCMD.JumpToBuild, data[0], isBuilding, isUpgrade);
         }
         else
         {
             // Outside the castle, the three values are stored for the castle scene to pick up; the
             // type must convert to int, e.g. an enum value or the string "3".
             DatabaseManager.BuildingDatabase.jumpBuilding = (eBuildingType)Convert.ToInt32(data[0]);
-            DatabaseManager.BuildingDatabase.jumpBuildIsBuilding = data[1];
-            DatabaseManager.BuildingDatabase.jumpBuildIsUpgrade = data[2];
+            DatabaseManager.BuildingDatabase.jumpBuildIsBuilding = isBuilding;
+            DatabaseManager.BuildingDatabase.jumpBuildIsUpgrade = isUpgrade;
             // Assigned after the jump fields, so they are already set when the state changes.
             Global.sceneFSM.State = SceneState.Castle;
         }
@@ -129,52 +169,28 @@
     void MapPos(params object[] data)
     {
         // The argument count picks the mode: 0 uses the player's own position, 2 gives x and y, 3
-        // adds a search type, 4 adds a search level and 5 adds the near flag. Any other count (1,
-        // or more than 5) keeps x and y at 0. Each value is parsed through ToString, so ints and
-        // numeric strings both work, e.g. ("12","34",2) gives x 12, y 34 and searchType 2.
+        // adds a search type, 4 adds a search level and 5 adds the near flag. Arguments past the
+        // fifth are ignored, and a single argument keeps x and y at 0. Each value is parsed
+        // through ToString, so ints and numeric strings both work, e.g. ("12","34",2) gives x 12,
+        // y 34 and searchType 2.
         int mapX = 0;
         int mapY = 0;
-        // -1 marks a search field as not supplied; the branches below test for it.
-        int searchType = -1;
-        int searchLevel = -1;
-        bool isNear = false;
         if (data.Length == 0)
         {
             mapX = DatabaseManager.PlayerDatabase.Player.posX;
             mapY = DatabaseManager.PlayerDatabase.Player.posY;
         }
-
-        if (data.Length == 2)
-        {
-            mapX = int.Parse(data[0].ToString());
-            mapY = int.Parse(data[1].ToString());
-        }
-
-        //打开搜索界面
-        if (data.Length == 3)
-        {
-            mapX = int.Parse(data[0].ToString());
-            mapY = int.Parse(data[1].ToString());
-            searchType = int.Parse(data[2].ToString());
-        }
-
-        //打开搜素界面与详细界面
-        if (data.Length == 4)
-        {
-            mapX = int.Parse(data[0].ToString());
-            mapY = int.Parse(data[1].ToString());
-            searchType = int.Parse(data[2].ToString());
-            searchLevel = int.Parse(data[3].ToString());
-        }
-
-        if (data.Length == 5)
-        {
-            mapX = int.Parse(data[0].ToString());
-            mapY = int.Parse(data[1].ToString());
-            searchType = int.Parse(data[2].ToString());
-            searchLevel = int.Parse(data[3].ToString());
-            isNear = bool.Parse(data[4].ToString());
-        }
+        else if (data.Length >= 2)
+        {
+            mapX = GetIntArg(data, 0, 0);
+            mapY = GetIntArg(data, 1, 0);
+        }
+
+        // -1 marks a search field as not supplied; the branches below test for it. A third
+        // argument opens the search view (打开搜索界面), a fourth also its detail (打开搜素界面与详细界面).
+        int searchType = GetIntArg(data, 2, -1);
+        int searchLevel = GetIntArg(data, 3, -1);
+        bool isNear = GetBoolArg(data, 4, false);
 
         // The target is stored before either branch, so both the in-map message and a map scene
         // loaded later read it from MapDatabase.
@@ -214,7 +230,6 @@
         else
         {
             // Search settings are stored only when supplied, and isNear only when true.
-            Global.sceneFSM.State = SceneState.Map;
             if (searchType != -1)
             {
                 DatabaseManager.MapDatabase.showSearchType = searchType;
@@ -227,6 +242,10 @@
                     }
                 }
             }
+
+            // Switched last, as in JumpBuilding, so the search settings are already stored when
+            // the map scene starts.
+            Global.sceneFSM.State = SceneState.Map;
         }
     }
 
@@ -236,13 +255,14 @@
     /// <param name="data">x坐标 y坐标</param>
     void JumpMapGrid(params object[] data)
     {
-        // Exactly two arguments set x and y; any other count targets 0,0.
+        // The first two arguments set x and y and any further ones are ignored; fewer than two
+        // targets 0,0.
         int mapX = 0;
         int mapY = 0;
-        if (data.Length == 2)
-        {
-            mapX = int.Parse(data[0].ToString());
-            mapY = int.Parse(data[1].ToString());          
+        if (data.Length >= 2)
+        {
+            mapX = GetIntArg(data, 0, 0);
+            mapY = GetIntArg(data, 1, 0);
         }
         DatabaseManager.MapDatabase.mapPosX = mapX;
         DatabaseManager.MapDatabase.mapPosY = mapY;
@@ -256,12 +276,14 @@
     }
     void SearchPos(params object[] data)
     {
+        // The first two arguments set x and y and any further ones are ignored; fewer than two
+        // targets 0,0.
         int gridX = 0;
         int gridY = 0;
-        if (data.Length == 2)
-        {
-            gridX = int.Parse(data[0].ToString());
-            gridY = int.Parse(data[1].ToString());
+        if (data.Length >= 2)
+        {
+            gridX = GetIntArg(data, 0, 0);
+            gridY = GetIntArg(data, 1, 0);
         }
         DatabaseManager.MapDatabase.mapPosX = gridX;
         DatabaseManager.MapDatabase.mapPosY = gridY;
@@ -275,10 +297,10 @@
         }
         else
         {
+            // Outside the map, this flag asks the map scene to select the stored grid after
+            // loading; it is set before the switch so the scene finds it when it starts.
+            DatabaseManager.MapDatabase.selectSearchGrid = true;
             Global.sceneFSM.State = SceneState.Map;
-            // Outside the map, this flag asks the map scene to select the stored grid after
-            // loading.
-            DatabaseManager.MapDatabase.selectSearchGrid = true;
         }
     }
 }
